In the friends popup, a lost connection is treated as an answer about the friends permission. If the connection drops while the player is granting access and the retry is abandoned, the popup closes as though they had refused. If the friends list never arrives, the permission is still recorded as held. Only a real answer should close the popup or mark the permission as held.

The permission handler asks the social network for the friends permission and wraps that call in `RetryIfNoInternetWithPopup` with `false` as the fallback value. A refusal by the player also produces `false`. The two outcomes merge into one `bool`, and the `else` branch calls `Complete(Unit.Nothing)` for both. I know the level-up flow awaits this controller for its `Unit`, so completing early hands control back there even though the player refused nothing.

The loading side makes the opposite mistake. `_hasFriendsPermission` is set to `true` before `friends` is checked for null. A null list is not evidence of a permission. It is most likely what the load yields when the connection is lost and retrying stops. So the flag claims something that was never confirmed, and whatever consults it later, probably the invite button, acts on a guess.

For the handler I want three outcomes instead of two: granted, refused and unanswered. The smallest way to get there is to let the block return `bool?` and give the retry strategy `null` as its fallback. `AcquirePermission` itself still yields true or false, so `null` can only mean that no answer came. I could catch a connectivity exception here instead, but the strategy already owns that case and its popup, and a second mechanism beside it would be harder to follow. On the loading side it is enough to set the flag after the null check, so that the null path leaves the flag as it was.

Some concrete cases. If the player refuses, `success` is `false` today and the controller completes; with the new lines `granted` is `false` and it still completes. If the player accepts, both versions call `LoadDataAsync`. If the connection is lost and the retry is given up, today's value is `false` and the controller completes; the new value is `null`, neither branch runs, the `using` blocks release the overlay and the context lock, and the popup stays open for another try. On loading, a null `friends` with the flag at `false` turns it to `true` today and leaves it `false` afterwards, while `ShowFriends(null)` is called either way. An empty but non-null list still sets the flag, because the network did answer.

One consequence I accept: if a grant succeeds and the reload that follows then loses the connection, the flag keeps its earlier value, so the player may be asked about the permission once more. That is milder than assuming access nobody confirmed. The summary on the handler also has to change, since it says a false result from the retry strategy completes the controller. Tests should pin down that a refusal completes, that an abandoned retry neither completes nor reloads, and that a null list leaves the flag untouched whether it was `true` or `false` before. It still has to be checked that the strategy hands back its fallback unchanged for a nullable value type; I expect it does, since it appears to be generic over the result.

@@ -104,25 +104,30 @@
 
         /// <summary>
         /// The locked context keeps other UI from interleaving while the permission request runs
-        /// under the overlay. A false result, from the request or the retry strategy, completes the
-        /// controller instead of reloading.
+        /// under the overlay. A refusal completes the controller instead of reloading. When the
+        /// retry strategy gives up there is no answer, and the popup stays open as it was.
         /// </summary>
         private async void OnProvidePermissionsClicked() {
             LogProvidePermissionsClick();
 
             using (IViewContext lockedContext = await ViewContext.Lock()) {
                 using (this._overlayFactory.Show(lockedContext)) {
-                    bool success = await Exec.AsyncBlock(() =>
-                            this._socialNetwork.AcquirePermission("friends", new[] { SocialNetworkPermission.Friends }))
-                        .With(func => this._executionStrategies.RetryIfNoInternetWithPopup(func, lockedContext, false, this.StopToken))
+                    // Null is the retry strategy's fallback, which keeps a lost connection apart
+                    // from a refusal.
+                    bool? granted = await Exec.AsyncBlock(async () => {
+                            bool? answer = await this._socialNetwork.AcquirePermission("friends", new[] { SocialNetworkPermission.Friends });
+
+                            return answer;
+                        })
+                        .With(func => this._executionStrategies.RetryIfNoInternetWithPopup(func, lockedContext, null, this.StopToken))
                         .Build();
 
-                    if (success) {
+                    if (granted == true) {
                         // Reloads both lists, so the friends list can now be fetched with the new
                         // permission.
                         this.LoadDataAsync();
                     }
-                    else {
+                    else if (granted == false) {
                         this.Complete(Unit.Nothing);
                     }
                 }
@@ -305,15 +310,16 @@
                 return;
             }
 
-            this._hasFriendsPermission = true;
-
             // A null friends list clears only the friends part; the leaderboard still arrives from
-            // PrepareLeaderboardData.
+            // PrepareLeaderboardData. It says nothing about the permission, so the flag keeps its
+            // value.
             if (friends == null) {
                 this._popup.ShowFriends(null);
 
                 return;
             }
+
+            this._hasFriendsPermission = true;
 
             // A recoverable failure yields null, so the popup receives null friends rather than a
             // partial list.
